Writing fieldbus settings handles bad text poorly. Only the first malformed value is reported, and only after the module has been read. Some wrong addresses get through: a gateway of "192.168.1" is taken as 192.168.0.1, and a subnet of "255.0.255.0" is accepted.

Check the addresses, subnet and firmware version before contacting the module, and report every bad one together in a single FormatException, including version numbers that are too large. Accept only IPv4 addresses written as four plain decimal numbers without leading zeros, and only subnets with no gaps. Empty values must still keep the module's current setting.

WriteFieldbusSetting takes the bus type, awaits GetFieldBusSettings, and only then starts turning the DTO's text into values. Each of the three addresses goes through IPAddress.Parse on its own, and the firmware version goes through Array.ConvertAll with int.Parse. The checking is therefore a side effect of the merging, scattered along the method, and the first bad field ends everything.

That has two costs. The first is for whoever fills in the settings: with three wrong fields they learn of one, correct it, send again and learn of the next. The second is that the module has already been read by the time a typo is noticed, although nothing in the check depends on what the module says. Talking to hardware in order to reject a string is wasted work.

The more serious matter is what IPAddress.Parse lets through. It accepts the old short forms, in which the last number fills the remaining bytes, so "192.168.1" becomes 192.168.0.1. It also reads a number with a leading zero as octal, so "192.168.1.010" becomes 192.168.1.8. It accepts IPv6 text too. None of these raise an exception, so the module would be sent an address that the user never meant, and a wrong address on a fieldbus module can leave it unreachable over the network.

The subnet has a further rule that no address parser knows. A mask has to be a run of ones followed by a run of zeros. At present "255.0.255.0" is a perfectly good IPAddress and goes straight into NetMask.

So I want one checking step at the top of the method, before FieldBusType and the read. It parses the four text fields, gathers a message for each one that fails, and throws once if there are any. The merging below it then only assigns values that are already known to be good. The parsed values are kept in locals, so nothing is parsed twice and the check cannot drift away from what is used.

I considered wrapping each existing parse in its own try and catch and collecting the exceptions. That would keep the checks scattered, would still read the module first, and would do nothing about the short and octal forms, because those do not throw. Separate helpers for an address, a mask and a version are clearer, and each one has a single rule to state.

For the address rule, I let IPAddress.TryParse do the work, require the InterNetwork family, and then require that the parsed address written back out equals the text. Comparing with ToString settles short forms, leading zeros and hexadecimal in one condition, without a hand-written parser. It is strict: "192.168.001.001", which today happens to come out as 192.168.1.1, is refused as well. I accept that, because the same habit of padding gives a different address as soon as a number such as 010 appears, and a rule that depends on which digits were padded would be hard to explain. Text that comes from an IPv4 address's own ToString always passes, so a setting that was read and is sent back should go through, assuming the DTO is filled that way, which is probably so.

The mask helper reuses the address helper and then walks the bits from the top of the first byte to the bottom of the last, remembering whether a zero has been seen. A set bit after a zero is an error. If the address helper has already refused the text, the mask helper returns at once, so a field never gets two messages. A mask of 0.0.0.0 passes, since it has no set bit at all, and that matters because an unconfigured module may well report it.

Take a DTO with Gateway "192.168.1", IpAddress "10.0.0.x", Subnet "255.0.255.0" and FirmwareVersion "1.2.b". Under the present code the module is read, the gateway is silently set to 192.168.0.1 on the settings object, and IPAddress.Parse throws for "10.0.0.x". The subnet and the version are never looked at. With the new check the module is not contacted, and one FormatException names Gateway, IpAddress, Subnet and FirmwareVersion, each with the text that was given. For the subnet, the second byte supplies the first zero and the top bit of the third byte is the one that breaks the rule.

Now a good DTO: Gateway "192.168.1.1", an empty IpAddress, Subnet "255.255.255.0" and FirmwareVersion "1.2.3". Today that sets the gateway and the mask, leaves the module's own IpAddress alone and stores the version as 1, 2, 3. The new code ends in the same place. Each helper returns null for null or empty text without recording an error, and the merge assigns only what is not null, so an empty field still means that the module's value stays.

The firmware version keeps its present rule as to what counts as valid, because int.TryParse with the default style accepts the same text as int.Parse. One thing differs: a part too large for an int makes int.Parse throw OverflowException, while the new code reports it as one more malformed field. Someone who catches FormatException for bad input gets a more uniform result from that.

I keep FormatException as the type on purpose. It is what a malformed address raises today, so any handler that already expects it goes on working, and a new exception type would have to be learnt by code outside this class. The gateway is registered as a scoped service behind IFieldbusSettingGateway, and the method's signature is untouched, so that registration is unaffected. Because the method is async, the exception still arrives through the returned task. What a caller may notice is the order: if the text is bad and the module is also unreachable, the complaint about the text now comes first.

I leave one tempting check out, namely whether the gateway lies in the same subnet as the address. Any of the three may be empty and come from the module, so that rule could only be applied after the read and the merge, and it might refuse a device that is being configured in stages or one that gets its address by DHCP. It is a different kind of rule from whether a field is well formed. The comments that describe the old parsing have to change along with the code, including the summary at the top of the file and the remark that a malformed value throws during the merge.

Tests should use a fake IFieldBus that counts its calls. One test sends the DTO with four bad fields and pins that all four names appear in a single FormatException and that neither the read nor the write takes place. Others pin the refusal of "192.168.1", "192.168.1.010", an IPv6 address and "255.0.255.0", the acceptance of 0.0.0.0 and 255.255.255.255 as masks, an oversized version number giving FormatException, and empty fields leaving the module's addresses and firmware version as they were.

@@ -1,12 +1,16 @@
 /*
- * Connects the fieldbus settings DTO to the module. A write reads the module's current settings,
- * merges the DTO into them and sends them back, so any setting the DTO leaves out keeps the value
+ * Connects the fieldbus settings DTO to the module. A write first parses the DTO's addresses,
+ * subnet and firmware version and refuses the whole DTO, naming each malformed field, if any of
+ * them is invalid. It then reads the module's current settings, merges the DTO into them and
+ * sends them back, so any setting the DTO leaves out keeps the value
  * the module reported. A read turns the module's settings into a DTO, then sets mode and type
  * fields from the detected bus type. SetFlags runs after Bootp and Dhcp are copied and rewrites
  * two bits of the flag word to match them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.Settings.FieldbusSettings.Model;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Fieldbus.Infrastructure;
@@ -24,32 +28,44 @@
 
         public async Task WriteFieldbusSetting(FieldbusSettingDto setting)
         {
+            // All text fields are parsed before the module is contacted, so one exception can name
+            // every malformed field. A null result means the DTO left the field empty.
+            var errors = new List<string>();
+            var gateway = ParseAddress(nameof(setting.Gateway), setting.Gateway, errors);
+            var ipAddress = ParseAddress(nameof(setting.IpAddress), setting.IpAddress, errors);
+            var netMask = ParseNetMask(nameof(setting.Subnet), setting.Subnet, errors);
+            var firmwareVersion = ParseVersion(nameof(setting.FirmwareVersion), setting.FirmwareVersion, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("The fieldbus settings were not written: " + string.Join("; ", errors));
+            }
+
             // The type is captured once, before the read, and passed to the final write together
             // with the merged settings.
             var fieldbusType = FieldBus.FieldBusType;
             var fieldbusInfo = await FieldBus.GetFieldBusSettings();
 
 
-            // Address strings are applied only when non-empty, so an empty or null value keeps the
-            // module's current address. A malformed value makes IPAddress.Parse throw
-            // FormatException before anything is written.
-            if (!string.IsNullOrEmpty(setting.Gateway))
-            {
-                fieldbusInfo.Gateway = IPAddress.Parse(setting.Gateway);
-            }
-
-            if (!string.IsNullOrEmpty(setting.IpAddress))
-            {
-                fieldbusInfo.IpAddress = IPAddress.Parse(setting.IpAddress);
+            // Addresses are applied only when the DTO gave one, so an empty or null value keeps the
+            // module's current address.
+            if (gateway != null)
+            {
+                fieldbusInfo.Gateway = gateway;
+            }
+
+            if (ipAddress != null)
+            {
+                fieldbusInfo.IpAddress = ipAddress;
             }
 
             // Unlike the addresses, this field and the ones below are copied unconditionally, so a
             // null or default value in the DTO replaces what the module reported.
             fieldbusInfo.StationName = setting.StationName;
 
-            if (!string.IsNullOrEmpty(setting.Subnet))
-            {
-                fieldbusInfo.NetMask = IPAddress.Parse(setting.Subnet);
+            if (netMask != null)
+            {
+                fieldbusInfo.NetMask = netMask;
             }
 
             fieldbusInfo.ModulAdress = setting.ProfibusAddress;
@@ -58,11 +74,9 @@
             fieldbusInfo.Dhcp = setting.Dhcp;
             fieldbusInfo.ModbusBaudrate = setting.ModbusBaudrate;
 
-            if (!string.IsNullOrEmpty(setting.FirmwareVersion))
-            {
-                // Splits a dotted version into numbers, so "1.2.3" becomes [1, 2, 3]; a
-                // non-numeric part makes int.Parse throw before the write.
-                fieldbusInfo.FirmwareVersion = Array.ConvertAll(setting.FirmwareVersion.Split('.'), int.Parse);
+            if (firmwareVersion != null)
+            {
+                fieldbusInfo.FirmwareVersion = firmwareVersion;
             }
 
             fieldbusInfo.HardwareVersion = setting.HardwareVersion;
@@ -121,6 +135,85 @@
         }
 
         /// <summary>
+        /// Parses an IPv4 address; empty or null text gives null without an error. IPAddress also
+        /// reads short and octal forms, so "192.168.1" would become 192.168.0.1. The text must
+        /// therefore equal the parsed address written back out.
+        /// </summary>
+        private static IPAddress ParseAddress(string field, string text, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!IPAddress.TryParse(text, out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != text)
+            {
+                errors.Add($"{field} '{text}' is not an IPv4 address of four plain decimal numbers");
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Parses a subnet mask like an address and also requires that no set bit follows a
+        /// cleared one, so 255.255.255.0 passes and 255.0.255.0 does not.
+        /// </summary>
+        private static IPAddress ParseNetMask(string field, string text, List<string> errors)
+        {
+            var mask = ParseAddress(field, text, errors);
+            if (mask == null)
+            {
+                return null;
+            }
+
+            var zeroSeen = false;
+            foreach (var part in mask.GetAddressBytes())
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    var isSet = (part & (1 << bit)) != 0;
+                    if (isSet && zeroSeen)
+                    {
+                        errors.Add($"{field} '{text}' is not a contiguous subnet mask");
+                        return null;
+                    }
+
+                    zeroSeen |= !isSet;
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into numbers, so "1.2.3" becomes [1, 2, 3]; empty or null text
+        /// gives null without an error.
+        /// </summary>
+        private static int[] ParseVersion(string field, string text, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    errors.Add($"{field} '{text}' is not a dotted list of 32-bit whole numbers");
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Starts from the flag word the DTO carries and forces bit 3 of its first byte to follow
         /// Bootp and bit 4 to follow Dhcp, leaving every other bit as given. Example: Flags 0x21
         /// with Bootp active and Dhcp inactive gives 0x21 | 0x08 = 0x29, and clearing bit 4 leaves
